Posting a data set with several Denomi rows checks only the first for an existing record with the same date and location, so later rows can slip in as duplicates. Every row being added or edited should be checked, against stored records and against the other rows in the set. An edit that exchanges dates between records in one set should be accepted. Rows marked deleted should be ignored, but a set with nothing left to save must still fail. The DUPLICATE ENTRY failure stays, and each clashing row should carry that text as its row error so callers can tell which to fix.

The rule stated at the top of the class is at most one Denomi record per LocId and Dt among rows with R=0 and T=0. What post enforces is narrower. For Add and Edit it hands denomiDS.Tables["Denomi"].Rows[0] to validateDate and throws DUPLICATE ENTRY if that single row clashes. The comment beside it admits that the data set is expected to hold one header row, yet nothing in the check verifies that expectation. A second row goes past it unexamined.

Take an Add with two rows for location L1, the first dated 1 March and the second 2 March, where record D7 already holds 2 March at L1. Today only the 1 March row is looked up, nothing is found, validateDate returns true and the post moves on to the save steps. If those steps write every row, as a data set save probably does, L1 ends up with two records for 2 March. With the new check the second row is looked up too, D7 comes back, the row is marked and the post fails with DUPLICATE ENTRY.

Looping over the rows and calling the existing lookup for each is necessary but not enough. The check runs before any row is saved, so two new rows for the same date and location would both find an empty slot in the table and both pass. The rows therefore have to be compared with each other as well. I do that in memory, with a dictionary keyed on the cleaned date and the LocId, before the lookups begin.

One alternative is to refuse any set with more than one row, which would turn the comment into a real guard. It is simpler, but it closes off batch posting instead of making it safe, and it would break any caller that already sends several harmless rows. Another is to have callers post row by row, but then each row gets its own transaction and the promise that everything commits together is lost for the batch. Checking the whole set inside the one transaction keeps that promise.

Edit needs more thought than Add. At present a lookup result that differs from the row's own DenomiId is always a duplicate. Suppose A holds 1 March and B holds 2 March at the same location, and one set exchanges them. The first row, A, asks for 2 March, the lookup returns B, B is not A, and the post fails although the end state is perfectly valid. If every row went through that same comparison, B would fail as well, so the multi-row case would stay useless for corrections of this kind.

The new comparison also accepts an owner whose own row is in the set and is being changed. That is sound because of the in-memory pass: if B stayed on 2 March while A moved there, the two rows would share a key and both would be marked. If that pass finds nothing, B's row holds some other key, so saving the set frees the slot. In the exchange example A finds B and B finds A, both ids are among the moving ones, and validateDate returns true for each.

I restrict the moving ids to rows whose RowState is not Unchanged. An unchanged row may not be written at all, and if its copy in memory is stale the stored record could still occupy the date that another row wants. Treating such an owner as a duplicate is the cautious answer. A row's own id is still compared separately, so an unchanged row that finds itself passes as before.

On Add, any match still fails, and the moving ids play no part. The in-memory pass deliberately compares rows by date and location and not by DenomiId, because new rows probably receive their ids only when the set is prepared, which the comment in post places after the check. Two rows with blank ids must not be mistaken for the same record.

Rows marked Deleted have no current values, so reading Dt from one throws. Today that hurts only when the deleted row comes first; a naive loop would extend the failure to any position. I leave those rows out. A consequence is that a deleted first row followed by live ones no longer fails in the check. A record in the set that is only marked deleted does not count as freeing its date either, since I have not established how an Edit save treats it.

Leaving rows out raises the question of an empty result. At present Rows[0] on an empty table throws, and post wraps the exception in DALException. A plain loop would find nothing wrong and let the post go on to save nothing. So validateDates throws when no live row remains, which keeps the DALException outside; only the inner exception differs, as it now reads NO DENOMI ENTRY.

With several rows a bare DUPLICATE ENTRY is not much help, because it does not say which one is wrong. DALException already takes the data set, so RowError is the natural place to put the answer, and it needs no new exception type or signature. I continue through all the rows after a clash so that each offender is marked in one pass, and an in-set clash marks both sides. The price is a few more lookups on a post that is going to fail anyway.

Those marks must not outlive the problem. A caller will probably correct the same data set and post it again, and a stale RowError would suggest that the row is still wrong. Each check therefore first clears marks carrying exactly the duplicate text, including on rows since deleted, and leaves any other text a caller has set until a clash overwrites it. Holding the text in one constant keeps the thrown message and the mark identical.

For single-row sets the outcome stays put. The lookup is the same, an Add fails on any match, and an Edit passes only when the match is its own id, since the moving ids can hold nothing else. The master tests add one denomination, expect a DALException when it is added again, and then delete it; Delete still skips the check. The visible addition there is the row error on the refused row.

Tests should pin down an Add whose second row clashes with a stored record, expecting only that row to be marked, and an Add of two rows sharing date and location, expecting both to be. An Edit that exchanges two dates should succeed, and one that moves a record onto a date owned by a record outside the set should fail. A corrected repost should leave no mark behind. One thing still has to be checked: if the table has a unique index on date and location, a save that goes row by row could trip on the exchange halfway through, and that would surface as a DALException rather than as bad data.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves Denomi records, allowing at most one per LocId and Dt among rows with R=0 and
  * T=0. post wraps the duplicate check and the DataBase save steps in one ReadCommitted
- * transaction, so they commit together or not at all. The other methods each run a single SELECT
+ * transaction, so they commit together or not at all. A data set may hold several Denomi rows;
+ * each is checked against the table and the other rows. The other methods each run a single SELECT
  * on their own connection and add Settings.dbNoLockString after the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -12,6 +14,9 @@
 {
     public class DenomiDB
     {
+        // Used both as the exception message and as the RowError of each clashing row.
+        private const string DuplicateEntry = "DUPLICATE ENTRY";
+
         public Boolean post(DataSet denomiDS, EntryEnum entry)
         {
             DataBase dataBase = new DataBase();
@@ -25,10 +30,10 @@
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                     if ((entry == EntryEnum.Add) || (entry == EntryEnum.Edit))
                     {
-                        // Only the first Denomi row is checked, so the data set is expected to
-                        // hold one Denomi header row; Delete entries skip the check entirely.
-                        if (!validateDate(denomiDS.Tables["Denomi"].Rows[0], entry, tran, dataBase))
-                            throw new Exception("DUPLICATE ENTRY");
+                        // Every Denomi row not marked Deleted is checked before anything is
+                        // saved; Delete entries skip the check entirely.
+                        if (!validateDates(denomiDS.Tables["Denomi"], entry, tran, dataBase))
+                            throw new Exception(DuplicateEntry);
                     }
                     // Order matters here: the data set is prepared, change tracking is written,
                     // the rows are saved and then a DataForHO entry is made, all under tran and
@@ -44,7 +49,8 @@
             catch (Exception exp)
             {
                 // Any failure, including the DUPLICATE ENTRY exception above, is wrapped in
-                // DALException with the data set attached.
+                // DALException with the data set attached; after a duplicate, the RowError of
+                // its Denomi rows tells which of them clashed.
                 throw new DALException("Updataion failure",exp,denomiDS);
             }
             finally
@@ -61,14 +67,39 @@
                 dataBase.FillDatasetByID(denomiDS, conn, "DenomiId", denomiId);
             }
         }
-        private Boolean validateDate(DataRow myDenomiRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        private Boolean validateDates(DataTable denomiTable, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            List<DataRow> liveRows = getLiveRows(denomiTable);
+            if (liveRows.Count == 0)
+                throw new Exception("NO DENOMI ENTRY");
+            Boolean IsSucess = validateRowsInSet(liveRows);
+            // An Unchanged row may not be written, so it cannot be relied on to free its old date.
+            List<string> movingIds = new List<string>();
+            foreach (DataRow denomiRow in liveRows)
+            {
+                if (denomiRow.RowState != DataRowState.Unchanged)
+                    movingIds.Add(denomiRow["DenomiId"].ToString());
+            }
+            // The loop goes on after a clash so that every offending row is marked.
+            foreach (DataRow denomiRow in liveRows)
+            {
+                if (!validateDate(denomiRow, entry, movingIds, tran, dataBase))
+                {
+                    denomiRow.RowError = DuplicateEntry;
+                    IsSucess = false;
+                }
+            }
+            return IsSucess;
+        }
+        private Boolean validateDate(DataRow myDenomiRow, EntryEnum entry, List<string> movingIds, IDbTransaction tran, DataBase dataBase)
         {
             Boolean IsSucess = true;
             // The date goes through Utility.CleanDate before the lookup so that it can be compared
             // with the stored Dt text.
             string tmpDenomiID = getDenomiIdDByDate(Utility.CleanDate(myDenomiRow["Dt"].ToString()), myDenomiRow["LocId"].ToString(), tran, dataBase);
             // Example: editing record A whose date and location already belong to A passes; if
-            // they belong to record B it fails; on Add, any match at all fails.
+            // they belong to record B it fails, unless B is changed in the same data set, where
+            // validateRowsInSet makes sure B moves elsewhere; on Add, any match at all fails.
             if (!string.IsNullOrEmpty(tmpDenomiID))
             {
                 if (entry == EntryEnum.Add)
@@ -77,10 +108,46 @@
                 }
                 else
                 {
-                    if (tmpDenomiID != myDenomiRow["DenomiId"].ToString())
+                    if (tmpDenomiID != myDenomiRow["DenomiId"].ToString() && !movingIds.Contains(tmpDenomiID))
                     {
                         IsSucess = false;
                     }
+                }
+            }
+            return IsSucess;
+        }
+        private List<DataRow> getLiveRows(DataTable denomiTable)
+        {
+            // Rows marked Deleted have no current Dt or LocId to read, so they are left out. Marks
+            // from an earlier failed post are cleared; any other RowError text is kept.
+            List<DataRow> liveRows = new List<DataRow>();
+            foreach (DataRow denomiRow in denomiTable.Rows)
+            {
+                if (denomiRow.RowError == DuplicateEntry)
+                    denomiRow.RowError = string.Empty;
+                if (denomiRow.RowState != DataRowState.Deleted)
+                    liveRows.Add(denomiRow);
+            }
+            return liveRows;
+        }
+        private Boolean validateRowsInSet(List<DataRow> liveRows)
+        {
+            // Rows are compared by date and location only, as new rows may not have an ID yet.
+            Boolean IsSucess = true;
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
+            foreach (DataRow denomiRow in liveRows)
+            {
+                string key = Utility.CleanDate(denomiRow["Dt"].ToString()) + "|" + denomiRow["LocId"].ToString();
+                DataRow earlierRow;
+                if (rowsByKey.TryGetValue(key, out earlierRow))
+                {
+                    earlierRow.RowError = DuplicateEntry;
+                    denomiRow.RowError = DuplicateEntry;
+                    IsSucess = false;
+                }
+                else
+                {
+                    rowsByKey.Add(key, denomiRow);
                 }
             }
             return IsSucess;
